Surface points can be moved by an offset when they are exported, but curves read from packed coordinate text cannot. Every conversion of such a curve, whether to IFC points, a point list, a polyline, an indexed curve or a Rhino polyline, hands back the coordinates as they stand. A model exported near the origin therefore cannot keep its curves in line with its surfaces. Let callers give an offset for each of these conversions, with the same meaning as for surfaces, and also when they take plain points from the indexed point list. Calls that give no offset must return what they do today.

The two point containers treat position differently. PointEntryList takes a Vector3d offset in ToIfcPointList3D and adds it component by component, while PointPolyline has five conversions and none of them accepts an offset. Each passes its stored list straight on: to an IfcCartesianPointList3D, to separate IfcCartesianPoint objects, to an IfcPolyline, to an IfcIndexedPolyCurve, or to a Rhino Polyline.

That matters because the two kinds of data end up in one model. The surface code calls mSourceData.ToIfcPointList3D(m, offset) and mSourceData.ToIfcCartesianPoints(m, offset), whereas the profile code calls Arc.ToIfcPolyline(m) and Arc.ToIfcIndexedPolyCurve(m) with nothing but the database. With a non-zero offset, the surface moves and the curve stays at its raw coordinates. Survey coordinates are often large, which is probably why the offset exists at all, so the gap between the two can be very large.

A concrete case shows it. The parser puts the second value of a triple into X and the first into Y, so 10, 20, 5 is stored as Point3d(20, 10, 5). Today ToPolyline gives a vertex at (20, 10, 5), and there is no argument that changes this. With an offset of (-20, -10, 0) the new overload gives (0, 0, 5), which is where a surface point stored at the same place lands under the same offset.

The swap deserves attention, because a caller could apply the offset in the order of the text. I define it in terms of the stored point: offset.X goes to X, which is the second value of the triple. That is the only choice that agrees with the surface side, where the offset is also added to X, Y and Z of the finished point. I say so in the documentation comment of the first overload, since the mistake would be easy to make and would look plausible in a model with similar eastings and northings.

I add an overload beside each of the five methods and leave the present signatures alone. Optional parameters would also let today's calls compile, but an overload keeps the old signature as it is for any use as a method group. It also matches the shape already used by the indexed point list, where the offset is an explicit second argument after the database.

The old methods forward to the new ones with Vector3d.Zero, so each conversion has a single body. For that to be safe, a zero offset must not disturb anything. The shared helper therefore returns the list it was given when offset.IsZero holds, and the constructors receive exactly the object they receive today. Adding zero to every coordinate would be nearly the same but not quite: a stored negative zero would come out as positive zero, and a copy would be made for nothing.

For any other offset the helper builds a new list with ConvertAll and the point-plus-vector operator from RhinoCommon. Nothing is written back into the stored points. This matters because the same curve can be converted more than once, for example to a Rhino polyline for geometry and then to an IFC curve. If the points were moved in place, the second conversion would carry the offset twice, and a caller whose list is shared with the object would see its own data change.

I also consider applying the offset while the text is parsed. That would fix one offset for the lifetime of the object and force the reader to know the export settings, although the same curve may be wanted raw in Rhino and shifted in IFC. Keeping the offset at conversion time leaves the stored coordinates faithful to the source and puts the decision with the code that writes the output, just as the surface code does it.

ToIfcIndexedPolyCurve needs no arithmetic of its own. It builds an IfcCartesianPointList3D from the same list that ToIfcPointList3D uses, so the new overload calls that conversion with the offset and wraps the result. The comment about one shared point list stays true and stays with the body it describes. With the stored point (20, 10, 5) and offset (100, 0, -5), the shared list holds (120, 10, 0), and without an offset it holds (20, 10, 5) as before.

On the indexed side only one conversion is still without an offset: GetPoints, which returns the Point3d values as they are. I give it an overload too, so that code wanting plain points in the shifted position does not repeat the sum. It uses the same helper as the curve, and GetPoints() builds a fresh list on each call, so returning that list unchanged for a zero offset exposes nothing that is stored.

I leave the body of ToIfcPointList3D on the indexed list alone even though it could now be written through the new overload. It hands tuples to the constructor and adds the offset even when it is zero, so rerouting it would alter the negative-zero case for no gain. Surfaces already come out right, and this work should not touch their output.

Closed curves are worth a thought. If the first and last vertex hold identical coordinates, the same addition is applied to both and gives identical results, so a ring that closes exactly before the move still closes exactly after it. Vertices that are distinct but extremely close could in principle round together, though moving toward the origin makes that less likely. An empty list stays empty through the helper, and the constructors then see what they would have seen anyway.

Tests should pin the sign and the axis order first: one triple, one offset with three different components, and the expected coordinates from all five conversions. A second check should convert the same curve twice with the same offset and expect equal results, which guards against moving the stored points. A third should compare each call without an offset to the call with Vector3d.Zero. For the indexed list, GetPoints with (10, 0, -1) on the point (1, 2, 3) should give (11, 2, 2), the same figures that the comment on its point-list conversion uses.

The profile and alignment code still calls the short forms, so their output does not move until those callers pass an offset. That is deliberate: whether a given curve belongs in the shifted frame is for that code to decide, and it still has to be checked where the offset is available there. This work makes the choice possible and gives it one meaning across both point containers.

@@ -4,6 +4,10 @@
  * parses one IndexedPoint per child node in parallel. ProfileElement collects attributes, one
  * geometry child and its property sets. Each class's Prefix returns its static DefaultTypeName,
  * which is the element name that parsers match child nodes against.
+ *
+ * Every conversion of the two point lists can take an offset. It is added to the X, Y and Z of each
+ * stored point on the way out, and the stored points themselves never move. Use the same offset for
+ * curves and surfaces that belong to one model, so that they stay aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -39,27 +43,85 @@
             clp.list.Add(new Point3d(double.Parse(str[j + 1]), double.Parse(str[j]), double.Parse(str[j + 2])));
         return clp;
     }
+    /// <summary>
+    /// Returns the points moved by the offset. The list passed in is never modified.
+    /// </summary>
+    /// <param name="points">The points to move.</param>
+    /// <param name="offset">The vector added to every point.</param>
+    internal static List<Point3d> OffsetPoints(List<Point3d> points, Vector3d offset)
+    {
+        // A zero offset hands back the same list, so conversions without an offset work on exactly
+        // the stored points and no copy is made.
+        if (offset.IsZero)
+            return points;
+        return points.ConvertAll(x => x + offset);
+    }
     internal IfcCartesianPointList3D ToIfcPointList3D(DatabaseIfc db)
     {
-        return new IfcCartesianPointList3D(db, list);
+        return ToIfcPointList3D(db, Vector3d.Zero);
+    }
+    /// <summary>
+    /// Adds the offset to each point as stored, that is after Parse has swapped the first two
+    /// values: the triple 10, 20, 5 with offset (100, 0, -5) becomes (120, 10, 0).
+    /// </summary>
+    /// <param name="db">The database that receives the point list.</param>
+    /// <param name="offset">The vector added to every point.</param>
+    internal IfcCartesianPointList3D ToIfcPointList3D(DatabaseIfc db, Vector3d offset)
+    {
+        return new IfcCartesianPointList3D(db, OffsetPoints(list, offset));
     }
     internal List<IfcCartesianPoint> ToIfcCartesianPoints(DatabaseIfc db)
     {
-        return list.ConvertAll(x => new IfcCartesianPoint(db, x));
+        return ToIfcCartesianPoints(db, Vector3d.Zero);
+    }
+    /// <summary>
+    /// Creates one IfcCartesianPoint per stored point, each moved by the offset.
+    /// </summary>
+    /// <param name="db">The database that receives the points.</param>
+    /// <param name="offset">The vector added to every point.</param>
+    internal List<IfcCartesianPoint> ToIfcCartesianPoints(DatabaseIfc db, Vector3d offset)
+    {
+        return OffsetPoints(list, offset).ConvertAll(x => new IfcCartesianPoint(db, x));
     }
     internal Polyline ToPolyline()
     {
-        return new Polyline(list);
+        return ToPolyline(Vector3d.Zero);
+    }
+    /// <summary>
+    /// Builds the Rhino polyline through the points moved by the offset.
+    /// </summary>
+    /// <param name="offset">The vector added to every vertex.</param>
+    internal Polyline ToPolyline(Vector3d offset)
+    {
+        return new Polyline(OffsetPoints(list, offset));
     }
     internal IfcPolyline ToIfcPolyline(DatabaseIfc db)
     {
-        return new IfcPolyline(list.Select(x => new IfcCartesianPoint(db, x)));
+        return ToIfcPolyline(db, Vector3d.Zero);
+    }
+    /// <summary>
+    /// Builds the IFC polyline through the points moved by the offset.
+    /// </summary>
+    /// <param name="db">The database that receives the vertices.</param>
+    /// <param name="offset">The vector added to every vertex.</param>
+    internal IfcPolyline ToIfcPolyline(DatabaseIfc db, Vector3d offset)
+    {
+        return new IfcPolyline(OffsetPoints(list, offset).Select(x => new IfcCartesianPoint(db, x)));
     }
     internal IfcIndexedPolyCurve ToIfcIndexedPolyCurve(DatabaseIfc db)
+    {
+        return ToIfcIndexedPolyCurve(db, Vector3d.Zero);
+    }
+    /// <summary>
+    /// Builds the indexed curve over a point list that is moved by the offset.
+    /// </summary>
+    /// <param name="db">The database that receives the point list.</param>
+    /// <param name="offset">The vector added to every point of the list.</param>
+    internal IfcIndexedPolyCurve ToIfcIndexedPolyCurve(DatabaseIfc db, Vector3d offset)
     {
         // All points go into one shared 3D point list that the curve indexes into. ToIfcPolyline
         // instead makes a separate IfcCartesianPoint for each vertex.
-        IfcCartesianPointList ilpl = new IfcCartesianPointList3D(db, list);
+        IfcCartesianPointList ilpl = ToIfcPointList3D(db, offset);
         return new IfcIndexedPolyCurve(ilpl);
     }
 }
@@ -110,6 +172,14 @@
     internal List<Point3d> GetPoints()
     {
         return Entries.ConvertAll(x => x.ToPoint3d());
+    }
+    /// <summary>
+    /// Returns the plain points moved by the offset, in the order of the entries.
+    /// </summary>
+    /// <param name="offset">The vector added to every point.</param>
+    internal List<Point3d> GetPoints(Vector3d offset)
+    {
+        return PointPolyline.OffsetPoints(GetPoints(), offset);
     }
     internal IfcCartesianPointList3D ToIfcPointList3D(DatabaseIfc db, Vector3d offset)
     {
